The empty-chart test does not really check the failed-request case. After the service is told to fail, it calls refresh and at once asserts that the temperatures list is empty. It never pumps messages, so the reply has not been handled yet. The list was already empty before, so the check passes whatever the chart does with a 500. The bad-channel cases look only at times and title. The check that no bad case sends a request would also pass if nothing were sent at all. Each of these checks should be able to fail.

The second test in this class walks through three bad channels (0, 9 and 4, with num4 set to an empty string). For each one it first asks for channel 1 and then for the bad channel, pumps for 500 ms, and asserts that times is empty and the title is "". It then checks every getLog request the service saw with Assert.All, expecting each to start with the channel 1 path. Last, it sets service.Log to null, calls chart.refresh(1, 6) and asserts that the temperatures list is empty.

The last step is the real hole. The header comment says the tests pump for 500 ms after each refresh so the reply has time to arrive and be handled. This refresh is the only one that is not followed by a Pump. The assertion runs before the failing reply is even processed. Worse, the loop just before it ended on channel 4, whose assertion already required an empty chart. So temperatures is empty going in. The assertion would pass even if the chart kept stale points after a 500, or filled the lists with garbage from the empty body. It tests nothing about the failed request.

Take the present lines as they stand. After the loop the lists are empty. service.Log becomes null, refresh(1, 6) is called and returns, and Assert.Empty on temperatures sees an empty list and passes. The pending 500 is never handled inside the test. Suppose instead the chart wrongly left earlier points in place on failure. The test still could not notice, because there were no earlier points to leave.

For the failed case to mean anything, the chart must first hold data. So I refresh channel 1 while the service still returns its three-entry log, pump, and assert that temperatures now has 3 entries. This mirrors the first test, where the same log gives three points whatever count is asked. Only then do I null the log, refresh channel 1 again and pump. Under the new lines the sequence goes like this: three points after the good refresh, then the 500 arrives and is handled, and the assertion demands that times, temperatures and humidities are all empty. A chart that ignored the error and kept its old points would now fail with three left over.

I also want to be sure the failing request really went out. Otherwise a chart that skipped the request would pass for the wrong reason. I count the getLog requests before the failing refresh and require exactly one more afterwards. Asked already returns the string requests that Assert.All walks. Counting them needs Count() from System.Linq, so the file gains that import. Comparing against the earlier count, instead of a fixed number, keeps the check independent of how many channel 1 requests the loop made.

The Assert.All check has a quieter weakness. Assert.All passes on an empty collection. If refresh never reached the service at all, the claim that "only the channel 1 requests reach the service" would hold trivially. I put an Assert.NotEmpty on the same Asked("getLog.php") result in front of it, and extend the comment to say why. The loop always asks for channel 1 three times, so a working chart gives at least some requests. The check gets stricter without any loss.

In the loop, only times is checked for emptiness. A chart could clear its times but keep stale temperatures or humidities from the channel 1 reply that came back during the pump, and the loop would not see it. The same three-list check is now needed in two places, so I give it a small private helper next to Shows that asserts all three lists are empty. The loop uses it in place of the single times assertion. The title check stays where it is, since it belongs to the bad-channel cases.

I leave the title out of the failed-request assertion on purpose. For the bad channels the test already pins the title to "". For a valid channel whose request fails, the chart may well set the title from the saved setting before it asks. The test name promises an empty chart, not an empty title. Claiming more than the name says would make the test about something it was never meant to cover.

Some things stay as they are. The first test, the Shows helper, the comment explaining the 500 with an empty body, and the order of the bad channels are all untouched. Settings.Default["num4"] is still set to "" the same way. Restoring it afterwards would be a separate concern from making these assertions able to fail. The header comment about pumping after each refresh becomes true for every refresh in the file, so it needs no change.

The edge I watch is timing. The new pump after the good refresh uses the same 500 ms the file already relies on everywhere, so it adds no new assumption. The request count uses a local taken right before the failing refresh, so requests from the loop cannot disturb it. The test now pins down three things. Bad channels and empty ids send nothing, yet the loop does reach the service. They leave all three lists empty. A failed request empties a chart that previously held points.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Bunifu.UI.WinForms;
 using DataLogger_End.Properties;
 using Xunit;
@@ -34,6 +35,17 @@
                 for (int y = 0; y < bitmap.Height; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the chart holds no points at all: no times, no temperatures and no
+        /// humidities.
+        /// </summary>
+        private void AssertNoPoints()
+        {
+            Assert.Empty(Get<List<string>>(chart, "times"));
+            Assert.Empty(Get<List<double>>(chart, "temperatures"));
+            Assert.Empty(Get<List<double>>(chart, "humidities"));
         }
 
         [Fact]
@@ -75,16 +87,25 @@
                 chart.refresh(1, 6);
                 chart.refresh(channel, 6);
                 Pump(500);
-                Assert.Empty(Get<List<string>>(chart, "times"));
+                AssertNoPoints();
                 Assert.Equal("", Get<BunifuLabel>(chart, "txtTitle").Text);
             }
             // None of the three bad cases may send a getLog request; only the channel 1 requests
-            // reach the service.
+            // reach the service, and there must be some, or the check below proves nothing.
+            Assert.NotEmpty(service.Asked("getLog.php"));
             Assert.All(service.Asked("getLog.php"), r => Assert.StartsWith("/temperature/getLog.php?num=1&", r));
+            // A good request first fills the chart, so the failed one has points to get rid of.
+            chart.refresh(1, 6);
+            Pump(500);
+            Assert.Equal(3, Get<List<double>>(chart, "temperatures").Count);
             // With Log null the service answers every getLog request with a 500 and an empty body.
             service.Log = null;
+            int asked = service.Asked("getLog.php").Count();
             chart.refresh(1, 6);
-            Assert.Empty(Get<List<double>>(chart, "temperatures"));
+            Pump(500);
+            // The request must really have gone out and failed, not been skipped.
+            Assert.Equal(asked + 1, service.Asked("getLog.php").Count());
+            AssertNoPoints();
         }
     }
 }
